The file conversion report list can be searched by file and by state, but not by who last reported a conversion or when. Someone following up one person's reports, or last week's, has to page through everything. Let callers narrow the list by reporter, matching part of either the account or the user name, and by a first and last report day, both days counted in full. Each of these must be optional, either day may be given alone, and the total must reflect them. Existing calls must keep their form and results.

The search method takes a file name, an extension, a conversion type, a conversion state, a remark and a report state, together with paging and sort direction. Nothing in that signature says who made the report or when. The entity holds both facts: the last account, the last user name and the last report time are mapped columns, and this class can already name them. So the gap is in what the search accepts, not in what is stored.

This matters because the result is paged. A caller who wants one person's reports cannot sensibly filter the returned page, since the page is cut before the caller sees it and the total would still count everybody. The condition has to be in the HQL. The description at the top of the class says the count query and the page query run over the same HQL text and parameters, so a condition added to the shared text, with its value in the shared dictionary, reaches both the rows and the total.

The first decision is how to expose it. Adding parameters to the existing method would break every call in its present form, and probably the interface the class implements as well. Optional parameters do not help, because the method ends in an out parameter and a member with a longer list is no longer the same member. I keep the present signature as it is and let it call a longer overload with null for the three new values.

The factory hands out the concrete provider type, so the longer overload is reachable from there without touching the interface. Whether the interface should also declare it can be settled when some caller needs it through that route. The two overloads differ in argument count, so a ten-argument call still binds to the old one and there is no ambiguity in passing plain nulls to the longer one.

I prefer three more parameters to a criteria object. An object would read better with a list this long, but it would introduce a second calling style next to the first, and it would need a home other code can share. The existing style here is a flat list of values where a blank means no restriction, and the new values fit that convention.

For the reporter I want one search value, not separate account and user name arguments. Someone looking for a person often knows only one of the two and may not know which one they have. The value is wrapped in percent signs, the same contains match that the comment beside the file name filter describes, and is compared with both columns. Null, empty and whitespace leave the filter out, as they do for the other string arguments.

The two comparisons are joined with or, while every other condition is joined with and. Because and binds more tightly, an unbracketed or would let a row through on the user name alone, ignoring the join and all the other filters. The pair therefore goes inside parentheses. That is the one place where a small slip would yield far too many rows instead of an error, so it deserves a comment and a test.

Parameter names need some thought too. The habit in this class is to use the column name as the dictionary key. That fails for a range: both bounds apply to the same column, and a second Add with the same key throws. The bounds therefore get the report time column name followed by From and To. The reporter value serves two columns, so it gets a neutral name of its own, used twice in the text and bound once.

For the dates I take whole days, not instants. The typical input is a date with midnight as its time, and comparing the report time with an upper bound of midnight would drop nearly all of the last day. I cut both values to their date, use greater than or equal for the first day, and use strictly less than the day after the last one. This avoids inventing a 23:59:59 value, which depends on the precision the column stores.

Take a reporter of "li" with a first day of 2024-03-01 and a last day of 2024-03-05. Today there is no argument that can carry any of these, so a search without other filters covers reports from every person and date. With the longer overload the reporter binds as "%li%", the lower bound as 2024-03-01 00:00 and the upper bound as 2024-03-06 00:00. A report made on 2024-03-05 at 16:20 is included, and one made at exactly 2024-03-06 00:00 is not.

Now take only a last day, 2024-03-05 14:00, with the other two null. The time of day is ignored, so the upper bound is again 2024-03-06 00:00 and no lower condition appears. If all three are null, the date helper returns an empty string and the reporter block is skipped, so the text and the dictionary are exactly what the earlier filters produced. That is what the shorter overload relies on.

A few edges remain. Adding one day to the largest date .NET can represent throws, and a caller might pass DateTime.MaxValue to mean no end, so for that day I leave the upper condition out. A first day later than the last day produces contradictory conditions and therefore no rows and a total of zero. I neither swap the values nor throw, because an empty result is an honest answer to that question. A row without a report time, if the column allows one, drops out as soon as a bound applies.

Two descriptions need adjusting along with the code. The class header speaks of one filter per non-blank argument, and the comment above the file name filter says the same of every filter. Dates are not blank or non-blank; they are given or null. Both texts should say so, and the header should mention the longer overload. One assumption to check is that the report time is mapped as a date and time type, which its name strongly suggests, and that the inherited query helpers bind a DateTime value as readily as the integers used for the conversion state.

Tests should compare the shorter overload with the longer one given three nulls, rows and total alike. They should find a reporter through the account alone and through the user name alone, and combine a reporter with a file name that excludes the row, which pins the parentheses. For the dates, rows at midnight of the first day, late on the last day and at midnight of the following day fix the bounds. Each bound should also be tried alone, and DateTime.MaxValue as the last day should not throw. In each case the total should count every match even when the page size is smaller.

@@ -3,7 +3,9 @@
  * in SelectByFileVerId. The constructor sets the column-name fields from P, and the methods reuse
  * them as HQL column and parameter names. GetFileConversionReportList joins the reports with the
  * DmsFileConversionDataEntity rows that share their FileVerId and adds one filter for each
- * non-blank argument. It then runs a count query and a page query over the same HQL text and
+ * argument that is given: non-blank for strings, non-null for dates. Its longer overload can also
+ * narrow the list to the person who last reported and to a range of report days. It then runs a
+ * count query and a page query over the same HQL text and
  * parameters, returning the page and passing the full match count out through totalCount.
  */
 using System;
@@ -32,6 +34,10 @@
         private readonly string _columnCreateDateTime;
         private readonly string _columnLastProcessTime;
         private readonly string _columnStatus;
+        // HQL parameter names for the filters that cannot simply reuse one column name.
+        private readonly string _parameterReporter;
+        private readonly string _parameterReportDateFrom;
+        private readonly string _parameterReportDateTo;
         protected DataProviderFactory _dataProviderFactory;
         public MySqlDms_fileConvertion_ReportDataProvider(DataProviderFactory dataProviderFactory)
         {
@@ -50,6 +56,11 @@
             _columnCreateDateTime = this.P<Dms_fileConvertion_ReportDataEntity>(p => p.CreateDateTime);
             _columnLastProcessTime = this.P<Dms_fileConvertion_ReportDataEntity>(p => p.LastProcessTime);
             _columnStatus = this.P<Dms_fileConvertion_ReportDataEntity>(p => p.Status);
+            // The reporter value is compared with two columns, and the two dates are compared with
+            // the same column, so each of them needs a parameter name of its own.
+            _parameterReporter = "Reporter";
+            _parameterReportDateFrom = _columnLastReportDateTime + "From";
+            _parameterReportDateTo = _columnLastReportDateTime + "To";
         }
 
 
@@ -118,6 +129,34 @@
         public List<Dms_fileConvertion_ReportDataEntity> GetFileConversionReportList(string fileName, string fileExtName,
             string fileConverType, string fileConverState, string reportRemark, int pageSize, int pageNum,
             bool sortDesc, string fileReportState, out int totalCount)
+        {
+            // No reporter and no report dates: the list is narrowed by the other arguments only.
+            return GetFileConversionReportList(fileName, fileExtName, fileConverType, fileConverState,
+                reportRemark, pageSize, pageNum, sortDesc, fileReportState, null, null, null,
+                out totalCount);
+        }
+
+        /// <summary>
+        /// 分页查询转换报告，可按最后报告人和报告日期范围过滤
+        /// </summary>
+        /// <param name="fileName">文件名，模糊匹配</param>
+        /// <param name="fileExtName">文件扩展名，精确匹配</param>
+        /// <param name="fileConverType">转换类型，模糊匹配</param>
+        /// <param name="fileConverState">转换状态，整数文本</param>
+        /// <param name="reportRemark">报告备注，模糊匹配</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="pageNum">页码，从1开始</param>
+        /// <param name="sortDesc">是否按最后报告时间倒序</param>
+        /// <param name="fileReportState">报告状态，整数文本</param>
+        /// <param name="reporter">最后报告人的账号或用户名，模糊匹配，空白表示不限</param>
+        /// <param name="reportDateFrom">报告开始日期（包含当天），null表示不限</param>
+        /// <param name="reportDateTo">报告结束日期（包含当天），null表示不限</param>
+        /// <param name="totalCount">符合条件的总条数</param>
+        /// <returns></returns>
+        public List<Dms_fileConvertion_ReportDataEntity> GetFileConversionReportList(string fileName, string fileExtName,
+            string fileConverType, string fileConverState, string reportRemark, int pageSize, int pageNum,
+            bool sortDesc, string fileReportState, string reporter, DateTime? reportDateFrom,
+            DateTime? reportDateTo, out int totalCount)
         {
             totalCount = 0;
             // The HQL names the joined entity by its class name and this provider's entity by
@@ -129,7 +168,8 @@
                           "                                        where r." + _columnFileVerId + " =c."
                           + this.P<DmsFileConversionDataEntity>(p => p.FileVerId) + " ";
             IDictionary ht = new Dictionary<string, object>();
-            // Each filter is added only for a non-blank argument, so null, empty and whitespace
+            // The report dates are left out when they are null. Each string filter is added only
+            // for a non-blank argument, so null, empty and whitespace
             // all leave it out. Text filters wrap the value in % for a contains match; for
             // example, fileName "report" binds "%report%".
             if (!string.IsNullOrWhiteSpace(fileName))
@@ -176,6 +216,16 @@
                 // reason.
                 ht.Add(column, Convert.ToInt32(fileConverState));
             }
+            if (!string.IsNullOrWhiteSpace(reporter))
+            {
+                // One value is matched against both the account and the user name. The parentheses
+                // keep the "or" inside this filter; without them a matching user name would
+                // bypass the join and every other filter.
+                baseSql += " and (r." + _columnLastAccount + " like :" + _parameterReporter
+                           + " or r." + _columnLastUserName + " like :" + _parameterReporter + ")";
+                ht.Add(_parameterReporter, "%" + reporter + "%");
+            }
+            baseSql += BuildReportDateFilter(reportDateFrom, reportDateTo, ht);
 
             // Only column names and fixed text go into the format string, while search values
             // travel in ht, so braces in a search term cannot disturb string.Format.
@@ -198,5 +248,34 @@
             return list.ToList();
         }
 
+        /// <summary>
+        /// 生成报告日期范围的hql条件，并把参数加入ht
+        /// </summary>
+        /// <param name="reportDateFrom">开始日期（包含当天），null表示不限</param>
+        /// <param name="reportDateTo">结束日期（包含当天），null表示不限</param>
+        /// <param name="ht">hql参数</param>
+        /// <returns>没有日期限制时返回空字符串</returns>
+        private string BuildReportDateFilter(DateTime? reportDateFrom, DateTime? reportDateTo, IDictionary ht)
+        {
+            var filter = string.Empty;
+            // Both values stand for whole days, so any time of day in them is dropped.
+            if (reportDateFrom.HasValue)
+            {
+                filter += " and r." + _columnLastReportDateTime + " >= :" + _parameterReportDateFrom;
+                ht.Add(_parameterReportDateFrom, reportDateFrom.Value.Date);
+            }
+
+            // The upper bound is the start of the following day, exclusive, so a last day of
+            // 2024-03-05 still matches a report made at 16:20 on that day. The day of
+            // DateTime.MaxValue has no following day and therefore means no upper limit.
+            if (reportDateTo.HasValue && reportDateTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                filter += " and r." + _columnLastReportDateTime + " < :" + _parameterReportDateTo;
+                ht.Add(_parameterReportDateTo, reportDateTo.Value.Date.AddDays(1));
+            }
+
+            return filter;
+        }
+
     }
 }
